When Save is greyed out in the actions view, nothing tells the user why. They have to guess which option is incomplete, and the checks behind the button are looser than they look. A database prefix made only of spaces passes. Existing-repository import passes with nothing selected in the repository list. A relative path typed into the LWDP box passes, though it means nothing once the scheduled job runs later. Picking a different repository does not re-check Save. Save's state is also only settled by whichever handlers happened to fire while the view was loading.

The view should give each blocked option a short reason where the user is looking, and put the control's original hint back once the option is fixed. These cases should be rejected, and Save should be correct from the moment the view opens.

Today `setSaveButtonState` folds everything into three booleans, `bdbok`, `blocalok` and `bLWDPok`, and hands their conjunction to `_actionsVM.EnableSave`. That answers whether Save may be enabled but throws away which of the three failed and why. From the user's side the button simply goes grey. Any explanation has to come from this view, because the view model only exposes `EnableSave(bool)`. The controls the checks read are all named in the file: `importDB`, `rdExistingRepo`, `rdNewRepo`, `DBprefix`, `ImportRepository`, `importLocalRepo`, `LWDP` and `browseLWDP`. So the natural place to show a reason is the tooltip of the control concerned.

The conditions also have gaps. The prefix test is `!string.IsNullOrEmpty(DBprefix.Text)`, so three spaces count as a valid prefix. The database branch passes as soon as `rdExistingRepo.IsChecked == true`, with no look at whether `ImportRepository` has a selection. Because `rdExistingRepo_Checked` and `ImportRepositoryChanged` both leave the stored id untouched when `SelectedItem` is null, the model can keep a stale or empty id while Save is on. The LWDP test only asks for non-empty `browseLWDP.Text`. The local repository test asks the same of `CreateLocalRepoPath`. Neither cares whether the text is a usable folder path. A scheduled import probably runs later under a different working folder, so a relative path such as `updates\lwdp` is ambiguous.

Two timing gaps add to this. `ImportRepositoryChanged` writes the id but never calls `setSaveButtonState`, so changing the combo cannot move Save. The constructor ends with `SetRepositoryList()` and never evaluates Save itself. The initial state depends on which checked and text-changed handlers the XAML and the list building happen to trigger.

I will split the single function into three checks that return a reason string, or null when they pass. These are `GetDatabaseImportProblem`, `GetLocalRepoProblem` and `GetLWDPProblem`, with a shared `GetFolderProblem` for the two paths. `setSaveButtonState` then enables Save only when all three are null, and routes each reason to a tooltip through `ShowProblem`. The database check also reports, through an out parameter, whether the fault is in the combo or in the prefix box. That way the message appears both on `importDB` and on the field the user has to fix.

I prefer tooltips to a message box or a summary label. A message box would pop up on every keystroke in `DBprefix`, because `DBprefix_TextChanged` calls straight into this code. A new label would need the XAML, and this work stays in the code-behind. `ToolTip` is on every `FrameworkElement`, so no new control is needed. I type the helpers against `FrameworkElement` rather than `Control` on purpose. The file imports both `System.Windows.Controls` and `System.Windows.Forms`, so a bare `Control` would be ambiguous, and `FrameworkElement` exists only on the WPF side.

Overwriting tooltips risks losing hints the XAML may already set. So I keep a dictionary of each control's original `ToolTip` and restore it when the problem clears. The order matters. The summary comment on `setSaveButtonState` notes that it runs while the XAML is still being built, since `DataContext` and `_actionsVM` are set before `InitializeComponent`. If messages were written then, a later XAML `ToolTip` attribute could overwrite them, or my remembered default could be one of my own messages. The fix is to record defaults right after `InitializeComponent` and have `ShowProblem` ignore any control not in the dictionary. Calls during construction still enable or disable Save as before, but they leave tooltips alone.

The three-state behaviour has to stay exactly as it is. Today an indeterminate `importDB` fails, because the branch is entered on `IsChecked != false` and then needs `IsChecked == true`. An indeterminate `importLocalRepo`, or an indeterminate `LWDP` with `browseLWDP` present, fails too. Each new check therefore returns null for a null control or `IsChecked == false`. It returns a "tick or clear" reason for anything other than true, and only then looks at the content. The null-control allowances carry over as well: a missing `rdExistingRepo` passes, a missing `rdNewRepo` counts as chosen, a missing `DBprefix` or `ImportRepository` skips its test, and a missing `browseLWDP` passes LWDP. The outer test stays the same. If all three option controls exist and none is checked, Save is disabled. I now also put one "choose at least one action" reason on the three options and clear the field-level tooltips.

For the folder paths I first reject blank text. Next I reject characters from `Path.GetInvalidPathChars()`, which must come before `Path.IsPathRooted`, since on the full framework that call throws on invalid characters. Last I reject anything not rooted. I deliberately do not demand that the folder exist. The model names are `CreateLocalRepoPath` and `CreateLWDPPath`, which suggests the job may create them, and an existence test made now could be wrong at run time anyway. Paths coming from `FolderBrowserDialog` are always rooted, so browsing still satisfies the check immediately.

Take a first example: `importDB` and `rdNewRepo` checked with `DBprefix.Text` equal to three spaces. Today `IsNullOrEmpty` is false, so `bdbok` is true and Save is enabled if the other two pass. With the new checks, `IsNullOrWhiteSpace` is true, so Save is disabled. Both `importDB` and `DBprefix` then show "Enter a prefix for the new repository." A second example: `LWDP` checked, nothing else checked, `browseLWDP.Text` equal to `updates\lwdp`. Today `bLWDPok` is true and Save turns on. Now the path has no invalid characters but is not rooted, so Save stays off. `LWDP` and `browseLWDP` then show "Give the full folder path rather than a relative one."

`ImportRepositoryChanged` gains a call to `setSaveButtonState`, so clearing or changing the selection moves Save straight away. Its comment, which now says Save is not re-evaluated there, has to change. The constructor gains a final `setSaveButtonState()` after `SetRepositoryList()`, so the view leaves construction with a settled Save state and tooltips. This is the one difference the scheduler window, which builds the view from `MainWindowModel.ActionsVM`, will notice: `EnableSave` is always called once during construction. The file header's sentence about handlers also needs rewording to mention the selection handler and the tooltips. `rdNewRepo_Click`'s remark that the check does not read the id stays true, because the new check reads `SelectedItem` and not `importExistingRepoID`.

Some edge cases I have checked. With an empty repository list, `SetRepositoryList` disables `rdExistingRepo` and checks `rdNewRepo`, so the combo test never applies and the default prefix `Found-New-Updates-Repository` passes. When the stored id matches nothing and existing was unchecked, index 0 is selected, so a later switch to existing has a selection. When the list is null the combo may be empty. Choosing existing then blocks Save with a reason, which is better than saving with whatever id the model holds. Disabled controls do not show tooltips, but a disabled combo only happens when existing is unusable, so no reason is lost.

A test should confirm the following. A whitespace prefix disables Save. Existing with no selection disables Save, and selecting an item re-enables it without any other interaction. A relative or invalid LWDP path disables Save while a rooted one enables it. Indeterminate options still fail as before. Clearing a problem restores the exact original `ToolTip` object, including null. Handlers that fire before the defaults are recorded never change a tooltip.

@@ -2,13 +2,15 @@
  * Builds the code-behind of a user control where the user picks import actions, and keeps the view
  * model's Save enablement in step with those choices. The constructor points the control at the
  * shared actions model, creates the XAML controls, then fills the repository combo box from the
- * data service. Each check, uncheck, click and text-change handler ends in setSaveButtonState,
- * which recomputes from the current control states whether Save may be enabled. The repository
+ * data service. The check, uncheck, click, text-change and selection-change handlers call
+ * setSaveButtonState, which recomputes from the current control states whether Save may be
+ * enabled and shows the reason for any refusal in the tooltip of the control concerned. The repository
  * handlers write the chosen repository id back into the model, and Guid.Empty is written when a
  * new repository is chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +34,14 @@
         /// </summary>
         ActionsViewModel _actionsVM = null;
 
+        /// <summary>
+        /// Tooltips the XAML gave the validated controls, restored once their problem clears. Only
+        /// controls recorded here ever show a problem.
+        /// </summary>
+        readonly Dictionary<FrameworkElement, object> _defaultToolTips = new Dictionary<FrameworkElement, object>();
+
+        private const string NoActionProblem = "Choose at least one action before saving.";
+
         public ActionsView(ActionsViewModel model)
         {
             _actionsVM = model;
@@ -41,8 +51,37 @@
             DataContext = _actionsVM.ActionsModel;
             InitializeComponent();
 
+            // Recorded after InitializeComponent so handlers fired while the XAML is built leave
+            // the tooltips alone.
+            RememberDefaultToolTips();
+
             // Reads and sets named controls, so it must run after InitializeComponent.
             SetRepositoryList();
+
+            // The handlers fired while filling the combo need not cover every option, so Save and
+            // the tooltips are settled once the list is in place.
+            setSaveButtonState();
+        }
+
+        private void RememberDefaultToolTips()
+        {
+            foreach (FrameworkElement element in new FrameworkElement[] { importDB, ImportRepository, DBprefix, importLocalRepo, LWDP, browseLWDP })
+            {
+                if (element != null && !_defaultToolTips.ContainsKey(element))
+                    _defaultToolTips.Add(element, element.ToolTip);
+            }
+        }
+
+        /// <summary>
+        /// Shows the problem as the tooltip of the control, or restores its XAML tooltip when the
+        /// problem is null. Controls not yet recorded are left alone.
+        /// </summary>
+        private void ShowProblem(FrameworkElement element, string problem)
+        {
+            object defaultToolTip;
+            if (element == null || !_defaultToolTips.TryGetValue(element, out defaultToolTip))
+                return;
+            element.ToolTip = (problem == null ? defaultToolTip : problem);
         }
 
         private void SetRepositoryList()
@@ -116,7 +155,9 @@
         /// <summary>
         /// Save needs three checks to pass together: database import, local repository and LWDP. A
         /// null control counts as passing, which covers calls made while the XAML is still being
-        /// built. When all three options exist and none is checked, Save is disabled.
+        /// built. When all three options exist and none is checked, Save is disabled. Each failing
+        /// check puts its reason in the tooltip of its option, and a passing one restores the
+        /// tooltip the XAML gave.
         /// </summary>
         private void setSaveButtonState()
         {
@@ -125,40 +166,108 @@
 
                 if (importDB == null || importDB.IsChecked == true || LWDP == null || LWDP.IsChecked == true || importLocalRepo == null || importLocalRepo.IsChecked == true)
                 {
-                    bool bdbok = false;
-                    if (importDB != null && importDB.IsChecked != false)
-                    {
-                        // Database import passes with the existing repository chosen, or with new
-                        // chosen and a nonempty prefix. Example: importDB and rdNewRepo checked
-                        // with an empty prefix gives false, so Save goes off.
-                        if (importDB.IsChecked == true && (rdExistingRepo == null || rdExistingRepo.IsChecked == true || ((rdNewRepo == null || rdNewRepo.IsChecked == true) && (DBprefix == null || !string.IsNullOrEmpty(DBprefix.Text)))))
-                            bdbok = true;
-                    }
-                    else
-                        bdbok = true;
-
-                    bool blocalok = false;
-                    // The local repository check reads the path held in the model, not a text box;
-                    // it passes when the option is unchecked or that path is nonempty.
-                    if (importLocalRepo == null || importLocalRepo.IsChecked == false || (importLocalRepo.IsChecked == true && !string.IsNullOrEmpty(_actionsVM.ActionsModel.CreateLocalRepoPath)))
-                        blocalok = true;
-
-                    bool bLWDPok = false;
-
-                    // LWDP passes when unchecked or when its browse text box holds text.
-                    if (LWDP == null || browseLWDP == null || LWDP.IsChecked == false || (LWDP.IsChecked == true && !string.IsNullOrEmpty(browseLWDP.Text)))
-                        bLWDPok = true;
-
-                    if (bdbok == true && blocalok == true && bLWDPok == true)
-                        _actionsVM.EnableSave(true);
-                    else
-                        _actionsVM.EnableSave(false);
+                    FrameworkElement dbField;
+                    string dbProblem = GetDatabaseImportProblem(out dbField);
+                    string localProblem = GetLocalRepoProblem();
+                    string lwdpProblem = GetLWDPProblem();
+
+                    // The database problem also goes on the combo or prefix box it concerns.
+                    ShowProblem(importDB, dbProblem);
+                    ShowProblem(ImportRepository, dbField == ImportRepository ? dbProblem : null);
+                    ShowProblem(DBprefix, dbField == DBprefix ? dbProblem : null);
+                    ShowProblem(importLocalRepo, localProblem);
+                    ShowProblem(LWDP, lwdpProblem);
+                    ShowProblem(browseLWDP, lwdpProblem);
+
+                    _actionsVM.EnableSave(dbProblem == null && localProblem == null && lwdpProblem == null);
                 }
                 else
                 {
+                    ShowProblem(importDB, NoActionProblem);
+                    ShowProblem(importLocalRepo, NoActionProblem);
+                    ShowProblem(LWDP, NoActionProblem);
+                    ShowProblem(ImportRepository, null);
+                    ShowProblem(DBprefix, null);
+                    ShowProblem(browseLWDP, null);
                     _actionsVM.EnableSave(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Database import passes with the existing repository chosen and one selected in the combo,
+        /// or with new chosen and a prefix that is not blank. Example: importDB and rdNewRepo checked
+        /// with a prefix of spaces gives the prefix problem, so Save goes off. The field is the
+        /// control the problem concerns beyond importDB itself.
+        /// </summary>
+        private string GetDatabaseImportProblem(out FrameworkElement field)
+        {
+            field = importDB;
+            if (importDB == null || importDB.IsChecked == false)
+                return null;
+            if (importDB.IsChecked != true)
+                return "Tick or clear the database import option.";
+            if (rdExistingRepo == null)
+                return null;
+            if (rdExistingRepo.IsChecked == true)
+            {
+                if (ImportRepository != null && ImportRepository.SelectedItem == null)
+                {
+                    field = ImportRepository;
+                    return "Choose the existing repository to import into.";
+                }
+                return null;
+            }
+            if (rdNewRepo == null || rdNewRepo.IsChecked == true)
+            {
+                if (DBprefix != null && string.IsNullOrWhiteSpace(DBprefix.Text))
+                {
+                    field = DBprefix;
+                    return "Enter a prefix for the new repository.";
+                }
+                return null;
+            }
+            return "Choose an existing repository or a new one to import into.";
+        }
+
+        /// <summary>
+        /// The local repository check reads the path held in the model, not a text box.
+        /// </summary>
+        private string GetLocalRepoProblem()
+        {
+            if (importLocalRepo == null || importLocalRepo.IsChecked == false)
+                return null;
+            if (importLocalRepo.IsChecked != true)
+                return "Tick or clear the local repository option.";
+            return GetFolderProblem(_actionsVM.ActionsModel.CreateLocalRepoPath, "Browse to the folder for the local repository.");
+        }
+
+        /// <summary>
+        /// LWDP reads its browse text box, which the user may also type into.
+        /// </summary>
+        private string GetLWDPProblem()
+        {
+            if (LWDP == null || browseLWDP == null || LWDP.IsChecked == false)
+                return null;
+            if (LWDP.IsChecked != true)
+                return "Tick or clear the LWDP option.";
+            return GetFolderProblem(browseLWDP.Text, "Browse to the folder for the LWDP.");
+        }
+
+        /// <summary>
+        /// A folder path must be filled in, free of invalid characters and rooted, since the
+        /// scheduled job runs later from another working folder. Invalid characters are tested
+        /// first because IsPathRooted rejects them.
+        /// </summary>
+        private string GetFolderProblem(string strPath, string missingProblem)
+        {
+            if (string.IsNullOrWhiteSpace(strPath))
+                return missingProblem;
+            if (strPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The folder path contains characters that are not allowed.";
+            if (!Path.IsPathRooted(strPath))
+                return "Give the full folder path rather than a relative one.";
+            return null;
         }
 
         private void importLocalRepo_Checked(object sender, System.Windows.RoutedEventArgs e)
@@ -266,15 +375,16 @@
         }
 
         /// <summary>
-        /// Keeps the model id in step with the combo. A null selection keeps the stored id, and
-        /// Save is not re-evaluated here.
+        /// Keeps the model id in step with the combo. A null selection keeps the stored id. Save is
+        /// re-evaluated, since importing into an existing repository needs a selection.
         /// </summary>
         private void ImportRepositoryChanged(object sender, SelectionChangedEventArgs e)
         {
             if (_actionsVM != null && ImportRepository.SelectedItem != null)
             {
                 _actionsVM.ActionsModel.importExistingRepoID = (System.Guid)((ListItem)ImportRepository.SelectedItem).Value;
-            } 
+            }
+            setSaveButtonState();
         }
     }
 }
